The hero takes full damage from every ApplyDamage call, even several in quick succession, so an enemy that reports one swing more than once drains health several times over. The overlapping half-second blood flashes also cut each other short. Designers want an optional brief invulnerability window after an accepted hit, set per hero in the inspector. The default must keep today's behaviour of accepting every hit.

Right now `ApplyDamage` has only one condition before it takes health away: the hero must still be alive. It reads that flag from `Hero_Network` in scenes whose name ends in "r)" and from `HeroCtrl` everywhere else. If the hero is alive, it subtracts `val`, starts `showBlood` and plays the hit clip. Nothing remembers when the last hit landed. Two calls in the same frame, or a few frames apart, each cost the full amount. Each call also starts its own `showBlood` coroutine. That coroutine turns the overlay on, waits 0.5 seconds and turns it off. When a second hit lands partway through, the first coroutine turns the overlay off while the second one still expects it to be showing, so the flash looks broken.

I want a public `hitInvulnerability` float with a default of 0, plus a private `lastHitTime` that starts at `Mathf.NegativeInfinity`. A hit counts only when `Time.time` is at or past `lastHitTime + hitInvulnerability`. With the default of 0 the check can never reject anything. `Time.time` is never below the time of an earlier hit, and before the first hit the sum is negative infinity. Scenes that don't set the field behave exactly as before. A rejected hit is dropped completely: no damage, no blood and no sound. The header comment already calls these "accepted" hits, so its wording still fits.

The two branches of `ApplyDamage` repeat the same four lines. Adding the window check twice would make that duplication worse. I'll compute the liveness flag from the correct component for the scene, return early when the hero is dead or still inside the window, and then run the shared damage path once. The component lookups keep their scene test and their order, so the networked and offline heroes still decide liveness exactly as they do now. I'm deliberately leaving `OnTriggerEnter` alone. The GameOver trigger sets health to -1 directly, and that must still kill the hero even during an invulnerability window. The refill in `energyRefill` is also outside the scope of this change.

Examples: hero at 100 health, hits of 10 at 2.0 s and 2.3 s. Today that gives 80. With `hitInvulnerability` set to 0.5, the first hit sets `lastHitTime` to 2.0. The second hit checks 2.3 < 2.5 and is ignored, leaving 90. A third hit at 2.6 passes and brings health to 80. With the default of 0, both early hits still count and the result is 80, the same as now. The timestamp only moves forward on an accepted hit, so a steady stream of rejected hits cannot keep stretching the window.

A test should pin down these cases. With the default, two same-frame hits both apply. With a window set, a second hit before it expires changes neither health nor the overlay, and a hit landing exactly at `lastHitTime + hitInvulnerability` is accepted because the comparison is strict less-than. A dead hero, according to whichever component the scene uses, still ignores every hit. Callers that only read `health` and `IsAlive` see no difference when the default is left in place.

@@ -21,6 +21,10 @@
     public AudioSource srcGetHit;
     AudioSource srcAttack;
     public bool inAir;
+
+    // Seconds after an accepted hit during which further damage is ignored. 0 accepts every hit.
+    public float hitInvulnerability = 0f;
+    float lastHitTime = Mathf.NegativeInfinity;
 
     void Start() {
 
@@ -72,26 +76,27 @@
 
     void ApplyDamage(float val)
     {
+        bool alive;
         if (Application.loadedLevelName.EndsWith("r)"))
         {
-            if (GetComponent<Hero_Network>().isAlive)
-            {
-                health -= val;
-                StartCoroutine(showBlood());
-                srcGetHit.clip = clipGetHit;
-                srcGetHit.Play();
-            }
+            alive = GetComponent<Hero_Network>().isAlive;
         }
         else
         {
-            if (GetComponent<HeroCtrl>().isAlive)
-            {
-                health -= val;
-                StartCoroutine(showBlood());
-                srcGetHit.clip = clipGetHit;
-                srcGetHit.Play();
-            }
+            alive = GetComponent<HeroCtrl>().isAlive;
         }
+        if (!alive)
+            return;
+
+        // Hits inside the invulnerability window are dropped entirely: no damage, blood or sound.
+        if (Time.time < lastHitTime + hitInvulnerability)
+            return;
+
+        lastHitTime = Time.time;
+        health -= val;
+        StartCoroutine(showBlood());
+        srcGetHit.clip = clipGetHit;
+        srcGetHit.Play();
     }
 
     IEnumerator showBlood()
